The intruder mission can only be lost by running out the clock. An intruder that outruns the player and is kilometres away still leaves the player a full two minutes of pointless driving before the failure screen appears. The mission should also fail when the intruder stays beyond a configurable distance for a configurable number of seconds. The player should get a visible warning and countdown while this is happening, and the result screen should say whether the intruder escaped or time ran out. Existing scenes must behave as they do today until a designer opts in.

Right now OnMissionUpdate measures the distance between the intruder and the player on every frame. It uses that distance for one thing only: deciding whether a capture is under way. When the intruder is almost stationary and closer than distanceToCapture, the capture timer counts down. Otherwise the mission clock counts down, and once it reaches zero OnMissionEnd(MissionResult.FAILURE) is called. No other path leads to failure. How far away the intruder is has no effect unless it is close enough to be captured.

That is the gap. The intruder is an AI car that can drive off. If it leaves the player far behind, the mission is already lost in every sense that matters, yet the game keeps running the clock. With the default availableMinutes of 2, the player may drive for up to 120 seconds with no chance of success. Designers need a way to tell the mission that losing the intruder counts as losing.

I want a distance-based escape rule with its own grace period. Being far away for one frame should not end the mission. That would feel arbitrary, and at high speed the distance can briefly jump past any threshold. So the new rule has two parts. There is an escapeDistance, and there is an escapeTime of seconds the intruder may stay beyond it. Coming back inside the distance restarts the countdown. This follows the capture timer's pattern of a threshold condition plus a timer that resets whenever the condition breaks, so the two rules read alike.

Existing scenes and the test suite must keep today's behaviour, so the rule is off by default. An escapeDistance of 0 disables it, which is a usual convention for a Unity inspector field. The test setup never touches the new fields, so with escapeDistance at 0, escaping stays false on every frame. The escape timer never runs and the failure path is the clock alone. Every assertion about progressBar, failureGUI, finalTimeText and timerText.enabled therefore sees what it sees today. escapeTime defaults to 5 seconds, matching captureTime's default, because that feels like a fair window to regain contact.

The condition is `escapeDistance > 0f && !capturing && distance > escapeDistance`. Including `!capturing` matters only if a designer sets escapeDistance below distanceToCapture. Without that term, the intruder could be capturing and escaping at once, and the escape warning could show during a capture. With it, a capture always takes precedence. The escape logic lives inside the existing else branch of the capture check, which runs only when not capturing. When the escape countdown runs out, the code sets a flag recording that the intruder escaped, calls OnMissionEnd(MissionResult.FAILURE), and returns at once. Returning keeps the mission clock from also reaching zero in that same frame and ending the mission a second time.

I weighed putting the escape check before the capture check. Keeping it in the not-capturing branch means the clock and the escape countdown tick together, which is what I want. An escaping intruder still uses up mission time, and the clock comment stays true: it stands still only during a capture.

The player needs feedback, or the failure will seem to come from nowhere. I add an optional escapeWarningGUI object, shown while escaping is true, and an optional escapeText. The self-restarting UpdateTimers coroutine redraws escapeText alongside the timer and capture texts, using one decimal place so the countdown reads as urgent. Both fields are null-checked in the same way as timerText and progressText, so scenes without them keep working. escapeText is hidden during a pause in the same way as timerText in OnMissionPauseStateChanged.

The result screen should explain a failure. Today it only toggles failureGUI and prints the remaining time. I add an optional failureReasonText, shown only on failure. It displays escapedMessage when the escape flag is set and timeOutMessage otherwise, and both strings are public so designers can localise or reword them. On success the reason text is hidden. finalTimeText keeps its exact format. In the test's success case it still reads "3.0 seconds", which is exactly the availableMinutes of 0.05 times 60. The warning object is also hidden when the mission ends, so it cannot linger over the result screen.

State has to be cleared in both OnMissionStart and OnMissionReset. Start resets captureTimer and the clock, and it now also clears escaping, restores escapeTimer to escapeTime, clears the escape flag, and hides the warning. Reset does the same. Otherwise a restarted mission could show a stale warning, or label a later timeout as an escape. Capture state is handled by start already, so I leave that alone.

Here is an example with the rule on, using escapeDistance 200 and escapeTime 5 at the start of a two-minute mission. The intruder pulls out to 250 units and stays there. Under the present lines nothing happens except the clock running down, so the player fails 120 seconds later with "0.0 seconds" or a tiny negative value on the result screen. Under the new lines the warning appears and escapeText counts down from 5.0. On the first frame after escapeTimer drops to zero or below, the mission fails with the reason "The intruder escaped", and the time left shows roughly 115 seconds.

In a second example, the intruder reaches 250 units, but after 3 seconds the player closes the gap to 180. On the next frame escaping becomes false, the warning hides, and escapeTimer returns to 5. A later escape gets the full five seconds again.

One edge case a designer should know about: if the intruder spawns farther from the player than escapeDistance, the countdown starts as soon as the mission starts. That is correct given the rule, but escapeDistance should be set well above the starting gap. Another edge case is the order of failures within one frame. A frame where the escape countdown expires while the clock is also at zero reports an escape, because that check runs first and returns. I think that is the more informative reason to give.

The file's header comment says the player loses only when the timer reaches zero. That will no longer be true, so I update it to describe the escape rule as well. The capture comment and the clock comment stay accurate as written.

Tests should check several things. With the defaults, a far-away intruder never sets escaping and the mission still fails only through the clock. With escapeDistance set small and the intruder placed beyond it, escaping turns true and escapeWarningGUI activates. After escapeTime elapses, failureGUI is active and failureReasonText carries the escape message. Bringing the intruder back inside the distance resets the countdown. A timeout with the rule on but the intruder close reports the timeout message. A reset after an escape clears escaping and hides the warning.

@@ -1,9 +1,11 @@
 /*
  * Mission to stop an AI intruder car before time runs out. The player wins by staying within
  * distanceToCapture while the intruder is nearly still for captureTime seconds, and loses if the
- * mission timer reaches zero. OnMissionUpdate drives both timers, and a self-restarting coroutine
- * redraws the timer and capture texts. Ending the mission stops the intruder and shows the result
- * screen, and a reset puts the intruder back where Awake found it.
+ * mission timer reaches zero or, when escapeDistance is above zero, if the intruder stays farther
+ * than escapeDistance for escapeTime seconds. OnMissionUpdate drives the timers, and a
+ * self-restarting coroutine redraws the timer, capture and escape texts. Ending the mission stops
+ * the intruder and shows the result screen with the failure reason, and a reset puts the intruder
+ * back where Awake found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +49,31 @@
     public float speedTreshold = 0.005f;
     public float captureTime = 5f;
 
+    [Header("Escape")]
+    // Distance beyond which the intruder counts as escaping; 0 turns the escape rule off.
+    public float escapeDistance = 0f;
+    // Seconds the intruder may stay beyond escapeDistance before the mission fails.
+    public float escapeTime = 5f;
+
+    [Space]
+    public GameObject escapeWarningGUI;
+    public Text escapeText;
+
+    [Space]
+    public Text failureReasonText;
+    public string timeOutMessage = "Time is up";
+    public string escapedMessage = "The intruder escaped";
+
     private Transform intruderTransform;
     private Vector3 intruderStartPos;
     private Quaternion intruderStartRotation;
 
     public bool capturing;
     private float captureTimer;
+
+    public bool escaping;
+    private float escapeTimer;
+    private bool intruderEscaped;
 
     private Vector2 defaultProgress;
 
@@ -87,6 +108,13 @@
 
         captureTimer = captureTime;
 
+        escaping = false;
+        escapeTimer = escapeTime;
+        intruderEscaped = false;
+
+        if (escapeWarningGUI)
+            escapeWarningGUI.SetActive(false);
+
         FindObjectOfType<GameController3>().SirenTaked(availableMinutes * 60f);
     }
 
@@ -102,6 +130,16 @@
 
 		// Shows the time left, e.g. 83.47 as 83.5 seconds.
 		finalTimeText.text = string.Format("{0:0.0} seconds", timer);
+
+		if (failureReasonText)
+		{
+			failureReasonText.gameObject.SetActive(result == MissionResult.FAILURE);
+			failureReasonText.text = intruderEscaped ? escapedMessage : timeOutMessage;
+		}
+
+		if (escapeWarningGUI)
+			escapeWarningGUI.SetActive(false);
+
         intruder.enabled = false;
         intruder.GetComponent<RCC_CarControllerV3>().brakeInput = 1f;
         intruder.GetComponent<RCC_CarControllerV3>().gasInput = 0f;
@@ -126,6 +164,17 @@
         
         progressBar.SetActive(capturing);
 
+        // The intruder escapes while it is farther than escapeDistance and not being captured;
+        // coming back within it restarts the escape countdown. An escapeDistance of 0 leaves the
+        // rule off.
+        escaping = escapeDistance > 0f && !capturing && distance > escapeDistance;
+
+        if (!escaping)
+            escapeTimer = escapeTime;
+
+        if (escapeWarningGUI)
+            escapeWarningGUI.SetActive(escaping);
+
         if (capturing)
         {
             // Bar width follows the capture time left, e.g. 2.5 of 5 seconds shrinks offsetMax to
@@ -139,6 +188,19 @@
         }
         else
         {
+            if (escaping)
+            {
+                if (escapeTimer > 0)
+                    escapeTimer -= Time.deltaTime;
+                else
+                {
+                    // Ends the mission once, before the clock can also fail it this frame.
+                    intruderEscaped = true;
+                    OnMissionEnd(MissionResult.FAILURE);
+                    return;
+                }
+            }
+
             // The mission clock stands still while a capture is in progress.
             if (timer > 0)
                 timer -= Time.deltaTime;
@@ -155,6 +217,13 @@
         intruderTransform.rotation = intruderStartRotation;
 
         intruder.enabled = true;
+
+        escaping = false;
+        escapeTimer = escapeTime;
+        intruderEscaped = false;
+
+        if (escapeWarningGUI)
+            escapeWarningGUI.SetActive(false);
     }
 
     protected override void OnMissionPauseStateChanged(bool isPaused)
@@ -163,6 +232,9 @@
 
         if (timerText)
             timerText.enabled = !isPaused;
+
+        if (escapeText)
+            escapeText.enabled = !isPaused;
     }
 
     IEnumerator UpdateTimers()
@@ -183,6 +255,11 @@
             {
                 progressText.text = string.Format("{0:0}", captureTimer);
             }
+
+            if (escaping && escapeText)
+            {
+                escapeText.text = string.Format("{0:0.0}", escapeTimer);
+            }
 		}
 
 		// Waits at least a frame, then starts a fresh run of this coroutine while the mission is
